The structure number in the outfall structures dialog can be wrong. When several structures in a group share an upstream or downstream grid cell, opening or showing a later one can move the bar and the title to an earlier one, while the boxes show the later one's values. Binding the form again to a longer group can also fail, because the bar is positioned before its range is updated.

The bar and title should always name the structure being displayed, including while the bar is being scrolled, and positioning the bar during binding should not set off its own change handling.

The dialog shows one structure at a time, and the number in the bar and title is how a user tells which one it is. That number is worked out in two places today: a loop in BindData, and syncStructNbrScrollToCell, which display_BC_structure_data calls. Neither asks which entry of m_group.Cells is m_cell. Both ask which entry sits on the same grid cell, and grid cells are not unique to a structure.

The loop in BindData compares only IQCTLU and JQCTLU, the upstream indices, and stops at the first hit. The sync method is looser. For each entry in turn it accepts an upstream match, and failing that a downstream match, before it moves to the next entry. So an early entry that shares only the downstream end beats a later entry that matches completely.

A concrete group shows it. Structure 1 runs from (10,5) to (20,5) and structure 2 from (11,5) to (20,5), two outfalls into one receiving cell. Opening structure 2, the BindData loop skips entry 1 because the upstream column differs, and sets the bar to 2. Then display_BC_structure_data(true) reaches the sync method. Entry 1 fails the upstream test but passes the downstream one, so idx becomes 1, the bar goes to 1 and the title reads "Outfall Structures (1):", although m_cell is still structure 2.

Sharing the upstream end goes wrong even earlier. With structure 1 from (10,5) to (20,5) and structure 2 from (10,5) to (21,5), the loop in BindData already stops at entry 1. It detaches only the Scroll handler before it sets Value, but assigning Value in code raises ValueChanged, which is the event the sync method takes care to detach. CellNoValueChanged can therefore run in the middle of binding, with a number that belongs to another structure. What it does with that number still has to be checked, but it probably switches the current cell.

The right question is identity. The current cell is normally an element of m_group.Cells: BindData takes Cells[0] when it is given only a group or a model, and the callers that open the dialog on a particular structure pass that structure's cell. So findStructNumber returns as soon as it meets the same object. For both groups above it gives 2 for structure 2, whatever the ends have in common.

I considered simply tightening the comparison to all four indices and leaving identity out. That fixes both examples, but two structures can join the same pair of cells, a culvert beside a weir for instance, and the first would still win. It would also fail for a structure whose indices are still zero, since the sync method deliberately ignores zero indices.

I do not want to rely on identity alone either. A caller may hand in a cell that equals a group entry without being that object, and today's comparison tolerates this. So the coordinate match stays as a fallback, but ranked: two points for the upstream end and one for the downstream end. Both ends together score 3, upstream only 2, downstream only 1. The highest score wins and a tie keeps the lower number. For a separate object running (10,5) to (21,5) in the second group, entry 1 scores 2 and entry 2 scores 3, so the answer is 2, where the present code says 1.

The zero rule carries over inside the ranking, so an end with a zero index never counts as shared. The BindData loop has no such rule today, and two unset structures look alike to it. With identity checked first, an unset structure that is in the group is still found, and one that is not in the group matches nothing on its unset ends.

The second fault is ordering. BindData sets Value in its loop, but assigns Minimum and Maximum only near the end, after the display call has already set Value again. BindData is public, so a form can be bound more than once. If it was last bound to a group of two, Maximum is 2; binding it to the third structure of a group of five then assigns Value = 3 and the scroll bar throws ArgumentOutOfRangeException. With the range taken from m_group.Cells.Count first, Maximum is 5 by the time 3 is assigned.

Rather than correct two copies, I let BindData call syncStructNbrScrollToCell(true) where its loop stood, and let that method own the range, the position and the title. The separate title assignment and the late range assignment in BindData then have nothing left to do. When a cell is present the display call runs the sync once more, which is harmless because it arrives at the same number. The early call is still needed for an empty group, where m_cell is null and the display method never gets as far as the sync.

The parameter a keeps its meaning for the bar: when it is false, neither the range nor the position is touched. The scrolling code calls the display method with the result of comparing the old and new scroll values, so false is the normal case in the middle of a scroll, when moving the bar would fight the user. The title is different. It currently repeats the bar's Value, which during a Scroll event is still the old one. It now uses the number found for m_cell, so it agrees with the boxes even before the bar catches up.

Two leftovers need a defined answer. If the group has structures but the current cell matches none, the bar keeps its position and the title falls back to the bar's value, as the sync method does now. If the group is empty, the title shows 0, as BindData does now, and this also holds when a cell claims an empty group. For an empty group the range assignments are the same pair as before, Minimum 1 and then Maximum 0, and WinForms lowers the minimum to suit.

Both handlers are detached around all of this and attached again at the end. I keep the Scroll pair from the old loop even though setting Value does not raise Scroll, because that reattachment may be what connects XYNTIMESScroll in the first place, and dropping it on a guess is not worth the risk. One small side effect is that a group without any model now gets its range and title too, since the call depends only on m_group.

A test should bind the form to both example groups and check that opening structure 2 leaves the bar at 2 and the title at "Outfall Structures (2):". It should also cover two structures with identical ends, a separate cell object with the same four indices, an empty group showing 0, and a second BindData from a group of two to the third structure of five without an exception. Last, calling the display path with false should leave Value alone while the title follows m_cell.

@@ -238,24 +238,12 @@
                 m_group = model.BcGroupStruct.Count > 0 ? model.BcGroupStruct[0] : null;
                 m_cell = m_group != null && m_group.Cells.Count > 0 ? (EFDC.BcStructCell)m_group.Cells[0] : null;
             }
-            // This loop reads m_group.Cells. When cell, group and model are all null, or the
-            // model has no structure groups, m_group is null here and the loop is skipped.
-            for (int i = 0; m_group != null && i < m_group.Cells.Count; i++)
-            {
-                EFDC.BcStructCell cell1 = (EFDC.BcStructCell)m_group.Cells[i];
-                if (m_cell != null)
-                {
-                    if (cell1.IQCTLU == m_cell.IQCTLU && cell1.JQCTLU == m_cell.JQCTLU)
-                    {
-                        // The scroll handler is detached while the value is set in code, so
-                        // positioning the bar here does not run XYNTIMESScroll.
-                        nbrStructHScrollBar.Scroll -= new ScrollEventHandler(XYNTIMESScroll);
-                        // The bar is 1-based: the cell at list index 2 gives the bar a value of 3.
-                        nbrStructHScrollBar.Value = (i + 1);
-                        nbrStructHScrollBar.Scroll += new ScrollEventHandler(XYNTIMESScroll);
-                        break;
-                    }
-                }
+            // When cell, group and model are all null, or the model has no structure groups,
+            // m_group is null here and the bar is left alone. An empty group has no current cell,
+            // so display_BC_structure_data below would not set the range and title for it.
+            if (m_group != null)
+            {
+                syncStructNbrScrollToCell(true);
             }
 
             if (m_model != null && m_group != null)
@@ -268,17 +256,9 @@
                 updateMultiplier();
 
                 txtGroupName.Text = m_group.Name;
-                // The title shows the scroll-bar position, or 0 when the group has no cells.
-                lblTitle.Text = String.Format("Outfall Structures ({0}):", (m_group.Cells.Count > 0) ? nbrStructHScrollBar.Value : 0);
 
                 updateGroupAndCellCount();
                 display_BC_structure_data(true);
-
-                // Force some minimum / maximim values;
-                nbrStructHScrollBar.Minimum = 1;
-                // The bar's range runs from 1 to the cell count, matching the 1-based values set
-                // in the loop above.
-                nbrStructHScrollBar.Maximum = m_group.Cells.Count;
 
                 // Indices 0 to 6 are the rating-derived flow types; a higher index means one of
                 // the four structure types.
@@ -344,6 +324,10 @@
         /// <summary>
         /// Populates the dialog
         /// </summary>
+        /// <param name="a">
+        /// True to move the structure-number bar to the current cell; false to leave the bar where
+        /// it is and refresh only the title and the other controls.
+        /// </param>
         private void display_BC_structure_data(bool a = true)
         {
             m_bLoading = true;
@@ -438,8 +422,8 @@
 
                     fccBidirTextBox.Text = m_cell.BQCLCE.ToString();
                     fccFlapTextBox.Text = m_cell.NQCMINS.ToString();
-                    // The scroll bar is synchronised only when a model exists, because this call
-                    // sits inside the model check.
+                    // This call sits inside the model check, so without a model the bar and title
+                    // stay as BindData left them.
                     syncStructNbrScrollToCell(a);
                 }
                 if (OnShowCell != null)
@@ -451,35 +435,70 @@
             m_bLoading = false;
         }
 
+        /// <summary>
+        /// Returns the 1-based number of a structure cell within the group, or 0 when nothing
+        /// matches. The cell object itself always wins. Otherwise a structure with the same two
+        /// ends is preferred to one sharing only the upstream end, and that one to a structure
+        /// sharing only the downstream end.
+        /// </summary>
+        private int findStructNumber(BcStructCell wanted)
+        {
+            int number = 0;
+            int bestRank = 0;
+            for (int i = 0; wanted != null && i < m_group.Cells.Count; i++)
+            {
+                EFDC.BcStructCell cell = (EFDC.BcStructCell)m_group.Cells[i];
+                if (object.ReferenceEquals(cell, wanted))
+                {
+                    return i + 1;
+                }
+                if (cell != null)
+                {
+                    // An end with a zero index never counts as shared.
+                    bool sameUp = cell.IQCTLU != 0 && cell.JQCTLU != 0 && cell.IQCTLU == wanted.IQCTLU && cell.JQCTLU == wanted.JQCTLU;
+                    bool sameDown = cell.IQCTLD != 0 && cell.JQCTLD != 0 && cell.IQCTLD == wanted.IQCTLD && cell.JQCTLD == wanted.JQCTLD;
+                    int rank = (sameUp ? 2 : 0) + (sameDown ? 1 : 0);
+                    // Equal ranks keep the lower structure number.
+                    if (rank > bestRank)
+                    {
+                        bestRank = rank;
+                        number = i + 1;
+                    }
+                }
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Sets the range and position of the structure-number bar, and the number in the title,
+        /// from the current group and cell. With a false only the title is refreshed.
+        /// </summary>
         private void syncStructNbrScrollToCell(bool a)
         {
-            // ValueChanged is detached while the bar is moved so the sync does not re-enter
-            // CellNoValueChanged. It is reattached at the end of the method.
+            int number = findStructNumber(m_cell);
+
+            // Both handlers are detached while the bar is changed in code, so the sync does not
+            // re-enter them. They are reattached at the end of the method.
+            nbrStructHScrollBar.Scroll -= new ScrollEventHandler(XYNTIMESScroll);
             nbrStructHScrollBar.ValueChanged -= new System.EventHandler(CellNoValueChanged);
             
-            // Sync Structure Number scroll bar with cell number
-            int idx = -1;
-            for (int i = 0; i < m_group.Cells.Count; i++)
-            {
-                EFDC.BcStructCell cell = (EFDC.BcStructCell)m_group.Cells[i];
-                if (m_cell != null && cell != null && cell.IQCTLU != 0 && m_cell.JQCTLU != 0 && cell.IQCTLU == m_cell.IQCTLU && cell.JQCTLU == m_cell.JQCTLU)
-                {
-                    idx = i + 1;
-                    break;
-                }
-                else if (cell != null && cell != null && cell.IQCTLD != 0 && m_cell.JQCTLD != 0 && cell.IQCTLD == m_cell.IQCTLD && cell.JQCTLD == m_cell.JQCTLD)
-                {
-                    idx = i + 1;
-                    break;
-                }
-            }
-            // With a false, or with no match, the bar keeps its value, but the title is still
-            // refreshed from it.
-            if (idx != -1 && a)
-            {
-                nbrStructHScrollBar.Value = idx;
-            }
-            lblTitle.Text = String.Format("Outfall Structures ({0}):", nbrStructHScrollBar.Value);
+            if (a)
+            {
+                // The range comes first, because a value outside it is rejected by the bar.
+                nbrStructHScrollBar.Minimum = 1;
+                nbrStructHScrollBar.Maximum = m_group.Cells.Count;
+                if (number > 0)
+                {
+                    nbrStructHScrollBar.Value = number;
+                }
+            }
+            // With no match the title falls back to the bar's value; an empty group shows 0.
+            if (number == 0 && m_group.Cells.Count > 0)
+            {
+                number = nbrStructHScrollBar.Value;
+            }
+            lblTitle.Text = String.Format("Outfall Structures ({0}):", number);
+            nbrStructHScrollBar.Scroll += new ScrollEventHandler(XYNTIMESScroll);
             nbrStructHScrollBar.ValueChanged += new System.EventHandler(CellNoValueChanged);
         }
 
